The per-frame logic of the ground tile is hard to follow. Update squeezes three separate jobs into one method: claiming the factory's latest tile, spawning the next tile, and despawning once the camera is far enough away. It works out the tile's right edge twice per frame, and SpawnRight works it out a third time. The despawn call through the factory and the tile's pool is written out twice, once in Update and once in the RESTART handler. I'd like each of these steps to stand on its own and the right edge to be computed once per frame, with no change in behaviour.

Each frame, Update does three things in a row, and all of them lean on the same values. First, it makes this tile the factory's latestTileRight if there is none or if the current one lies further left. A comment on that line explains that this is how the rightmost start tile takes over again after a restart. Second, if this tile is the latest and the factory's x has reached Get3D_DistForNextGroundRightSpawn(), it calls SpawnRight. Third, if the camera's x minus that same right edge is more than despawnDistance, it calls groundFactory.Despawn(pool, transform).

The right edge is therefore computed in both conditions, and SpawnRight computes it again to place the new tile. The despawn call also appears a second time in OnRestart, for tiles that have no PreRuntimePoolItem. None of this is a bug. It does make the tile's lifecycle harder to read than it should be, and anyone changing how a tile goes back to its pool has to remember both places.

My plan is to read the right edge once at the top of Update into a local and pass it to SpawnRight as a parameter. The public Get3D_DistForNextGroundRightSpawn stays exactly as it is. GroundFactory uses it to recompute its spawn distance from latestTileRight, and the level tests compare a tile's x against its left neighbour's right edge, so its name and result must not change.

The claim step moves into its own method, ClaimLatestIfRightmost, and the restart comment moves with it. The despawn goes into a private ReturnToPool, which both Update and OnRestart call. OnRestart keeps its check on PreRuntimePoolItem and still clears latestTileRight first, so scene-placed start tiles are still left for GroundReseter to put back.

I looked at one alternative: turning the right edge into a property and calling that everywhere. That would still evaluate it several times per frame and would add a second name next to the public method that callers already use. Passing the value down is simpler and keeps the public surface unchanged.

Reading the edge before the claim step is safe because nothing in Update moves this tile. The claim only touches the factory's field, and SpawnRight only positions the new tile. The value read at the top is therefore the one the old code read at each of its three call sites.

Inside ClaimLatestIfRightmost I hold latestTileRight in a local of type Tiling3. The null test still goes through Unity's overloaded equality, so a destroyed tile still counts as null, just as it does now. SpawnRight still sets pool, position, leftGround and groundFactory on the new tile, in the same order, and then makes it the latest. GroundFactory.Spawn, GetPool and Despawn receive the same arguments as before.

Here is an example. Take a tile at x = 0 with width 10 and despawnDistance 20. Its right edge is 10 under both versions. With the factory at x = 10 and this tile as the latest, the old code spawns the next tile at x = 10, and the new code spawns it at the same x because it passes 10 in. With the camera at x = 31, 31 − 10 = 21 is more than 20, so the tile goes back to its pool in both versions. With the camera at x = 30, the difference is exactly 20, which is not more than 20, so the tile stays in both versions.

A test should pin down three things. After one frame with the factory at the right edge, the spawned tile sits at the spawning tile's right edge and its leftGround points back at the spawning tile. A tile whose right edge is more than despawnDistance behind the camera is handed to Despawn. After RESTART, only tiles without PreRuntimePoolItem are despawned, and the rightmost remaining tile becomes latestTileRight on the next frame.

@@ -32,7 +32,11 @@
 
 	void OnRestart() {//Tiles spawned before go back to their pools; GroundReseter puts the scene's start tiles back
 		groundFactory.latestTileRight = null;
-		if (!GetComponent<PreRuntimePoolItem>()) groundFactory.Despawn(pool, transform);
+		if (!GetComponent<PreRuntimePoolItem>()) ReturnToPool();
+	}
+
+	void ReturnToPool() {//Hands this tile back to the pool that spawned it
+		groundFactory.Despawn(pool, transform);
 	}
 
 	public float Get3D_DistForNextGroundRightSpawn() {
@@ -40,21 +44,27 @@
 	}
 
 	void Update () {
-		if (groundFactory.latestTileRight == null || groundFactory.latestTileRight.transform.position.x < transform.position.x) {
-			groundFactory.latestTileRight = this;//After a restart, the rightmost start tile put back is the latest again
+		float rightEdge = Get3D_DistForNextGroundRightSpawn();
+		ClaimLatestIfRightmost();
+		if (groundFactory.latestTileRight == this && groundFactory.transform.position.x >= rightEdge) {
+			SpawnRight(rightEdge);
 		}
-		if (groundFactory.latestTileRight == this && groundFactory.transform.position.x >= Get3D_DistForNextGroundRightSpawn()) {
-			SpawnRight();
-		}
-		if (AppManager.gameCam.transform.position.x - Get3D_DistForNextGroundRightSpawn() > despawnDistance) {
-			groundFactory.Despawn(pool, transform);
+		if (AppManager.gameCam.transform.position.x - rightEdge > despawnDistance) {
+			ReturnToPool();
 		}
 	}
 
-	void SpawnRight() {
+	void ClaimLatestIfRightmost() {//After a restart, the rightmost start tile put back is the latest again
+		Tiling3 latest = groundFactory.latestTileRight;
+		if (latest == null || latest.transform.position.x < transform.position.x) {
+			groundFactory.latestTileRight = this;
+		}
+	}
+
+	void SpawnRight(float rightEdge) {
 		Tiling3 right = groundFactory.Spawn(name, prefabIndex).GetComponent<Tiling3>();
 		right.pool = groundFactory.GetPool();
-		right.transform.position = new Vector3(Get3D_DistForNextGroundRightSpawn(), transform.position.y, transform.position.z);
+		right.transform.position = new Vector3(rightEdge, transform.position.y, transform.position.z);
 		right.leftGround = gameObject;
 		right.groundFactory = groundFactory;
 		groundFactory.latestTileRight = right;
